Every emission call on the 2D particle emitter is a one-time burst. Effects that emit continuously, such as dust along a charge bar or a trail, have to call an emission method every frame. How much they emit then depends on the frame rate: a machine at 60 frames per second produces twice the particles of one at 30. Particle motion already scales with elapsed seconds, so emission is the one part that does not. I want a way to ask for a steady number of bursts per second at a point, on a circle, inside a circle or inside a rectangle, and get that rate at any frame rate.

Every public emission method funnels into the same pattern. It loops `instancesPerFrame` times, picks a position, draws a count with `Shared.Random.Next(m_settings.m_minNumParticles, m_settings.m_maxNumParticles)`, and hands both to `InitParticles`. The number of bursts is whatever the caller asks for on that call. Time is not involved at all. By contrast, `UpdateBase` reads `gameTime.ElapsedGameTime.TotalSeconds` and scales all motion by it, so particles move at the same speed whatever the frame rate. Emission is the odd one out.

That matters for continuous effects. The pong paddle feeds the charge bar dust through `AddParticlesFillRectangle(ChargeMeterRect)` and updates that emitter with `Update(Shared.mGameTime)`, probably once per frame. Suppose the settings give min 5 and max 10. Each burst is then 5 to 9 particles, because the upper bound of `Next` is exclusive. At 60 frames per second that is 60 bursts a second. At 30 frames per second it is 30 bursts, so the dust is half as dense on a slower machine. Today a caller can only fix this by keeping their own timer and working out `instancesPerFrame` themselves, and every continuous effect would repeat that bookkeeping.

What I want is a rate in bursts per second, turned into a whole number of bursts each frame. The fraction left over should be carried forward so nothing is lost between frames. I will keep this as a single float field, `m_burstRemainder`, next to the other private state. A private helper, `TakeDueBursts(GameTime gameTime, float burstsPerSecond)`, adds elapsed seconds times the rate to the remainder. It takes the integer part as the bursts due this frame and subtracts that back out. The public time-based methods pass that number as `instancesPerFrame` to the existing overloads. Position sampling, burst sizes and pool handling then stay exactly as they are.

Take the example at a rate of 30 bursts per second. At 60 frames per second, elapsed is about 0.0167 seconds, so each frame adds about 0.5 to the remainder. A burst fires roughly every other frame, which is about 30 a second. At 30 frames per second each frame adds about 1.0, so one burst fires per frame, again 30 a second. Float rounding can move a burst one frame earlier or later, but the total over a second holds. Under the present per-frame call the same two machines give 60 and 30 bursts.

I keep the unit as bursts rather than particles on purpose. A burst's size is already chosen at random from the settings, and each burst in the shape methods gets its own random position. A particles-per-second rate would need a second way of splitting particles across positions. It would also bypass the min and max counts that designers already tune. Bursts per second reuses the whole existing path unchanged.

I also considered putting emission inside `UpdateBase`, since that is where elapsed time is already read. The emitter does not store where to emit, though. Position, circle, rectangle and radius are all arguments to the emission calls. Moving emission into the update would mean storing a shape description on the emitter, which is a much larger change. Keeping the rate on the emission call fits how callers already drive it: emit, then update, each frame.

I expose time-based versions of the shapes that make sense for a steady stream: a point, on a circle, inside a circle and inside a rectangle. Each one is a thin wrapper that forwards to its existing `instancesPerFrame` overload. It takes `GameTime` and `burstsPerSecond` first and then the same shape arguments, with `Radius` spelled as the existing methods spell it. The line, triangle and rotating variants carry rotation that builds up per instance. Driving them from a time-derived count would make their rotation depend on the frame rate in a new way, so I leave them alone.

The remainder is one field, shared by every time-based method on the emitter. If a caller drove two different shapes from the same emitter at the same rate each frame, both would feed one accumulator and the rate would be split between them. I document this on the field: drive one continuous stream per emitter. That matches how the game already uses emitters, one per effect. A per-shape accumulator would be heavier and would still break if the same shape were called twice.

A long stall needs care. Say `m_howManyEffects` is 3, the rate is 30 and one frame takes 0.5 seconds. Then 15 bursts would come due at once. The pool is sized as `m_howManyEffects * m_settings.m_maxNumParticles`, so it holds about 3 full bursts. `InitParticles` would silently drop nearly everything past that, but only after a `Random.Next` call and a loop for each burst. The helper clamps the due count to `m_howManyEffects` and discards the extra. The whole due count has already been taken off the remainder before the clamp, so the next frame starts fresh instead of owing a backlog.

A rate of zero or below means emit nothing. The helper then zeroes the remainder and returns 0, so a stream that is paused and resumed does not fire early because of a leftover fraction. A pool built with zero effects clamps every due count to 0, which matches the fact that such an emitter never becomes initialized.

One difference from the one-time methods should be spelled out. `InitParticles` throws if the emitter is not initialized, but it is only reached when a burst is due. With a due count of 0 the existing loops do not run. So a time-based call on an uninitialized emitter may return quietly on the first frames and throw on the first frame a burst comes due. The exception and its message are unchanged. I think this is acceptable, because the same is true today of `AddParticles(where, 0)`.

`ResetParticles` clears the queue and parks every slot. Continuous emission should restart cleanly after that, so it also zeroes `m_burstRemainder`. No existing caller relies on the field, so nothing they see changes. `ResetEffectCount` rebuilds the pool without calling `ResetParticles`. I leave it as it is, since the carried fraction is below one burst after the helper runs, even after a clamped stall, where only the extra whole bursts are discarded.

All existing methods keep their signatures, defaults and behaviour. The component's direct use of `AddParticles(where)`, `UpdateBase` and `DrawBase` is untouched. So are the paddle and ball calls, and the tests reading `ActiveParticles`. Existing callers only change if they choose to move a per-frame burst call onto the new rate-based form.

A test should make burst size fixed by setting min 5 and max 6, so every burst is exactly 5 particles. It should then build a `GameTime` with a chosen elapsed time and measure bursts through the drop in `FreeParticleCount`. With a rate of 30, sixty steps of 1/60 second and thirty steps of 1/30 second should both give 30 bursts, give or take one for float rounding. Further checks: one 0.5 second step with three effects emits exactly 3 bursts; a rate of 0 emits nothing; and after `ResetParticles`, a step that adds half a burst emits nothing even if the previous frames had built up a fraction.

@@ -54,6 +54,12 @@
         bool m_Initialized;
 
         /// <summary>
+        /// Fraction of a burst carried between calls to the time-based emitters. Shared by all of
+        /// them, so drive one continuous stream per emitter.
+        /// </summary>
+        float m_burstRemainder;
+
+        /// <summary>
         /// Emission uses Shared.Random rather than this instance.
         /// </summary>
         System.Random mRandom = new System.Random();
@@ -194,6 +200,8 @@
         public void ResetParticles()
         {
             freeParticles.Clear();
+            // Continuous emission restarts from nothing after a reset.
+            m_burstRemainder = 0;
 
             for (int i = 0; i < m_particles.Length; ++i)
             {
@@ -253,6 +261,42 @@
         }
 
         /// <summary>
+        /// Turns a rate in bursts per second into a whole number of bursts for this frame. The
+        /// fraction left over is carried into the next call, so the rate holds at any frame rate.
+        /// </summary>
+        private int TakeDueBursts(GameTime gameTime, float burstsPerSecond)
+        {
+            if (burstsPerSecond <= 0)
+            {
+                m_burstRemainder = 0;
+                return 0;
+            }
+
+            m_burstRemainder += (float)gameTime.ElapsedGameTime.TotalSeconds * burstsPerSecond;
+            int due = (int)m_burstRemainder;
+            m_burstRemainder -= due;
+
+            // The pool holds m_howManyEffects full bursts, so after a long stall anything past
+            // that would mostly be dropped by InitParticles; the extra is discarded instead.
+            if (due > m_howManyEffects)
+            {
+                due = m_howManyEffects;
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Add particles as a continuous emission. Call once per frame; the bursts are spread over
+        /// game time, so the amount emitted does not depend on the frame rate.
+        /// </summary>
+        /// <param name="gameTime">Current game time, used for the elapsed seconds.</param>
+        /// <param name="burstsPerSecond">How many bursts to emit per second of game time.</param>
+        public void AddParticlesOverTime(GameTime gameTime, float burstsPerSecond, Vector2 where)
+        {
+            this.AddParticles(where, TakeDueBursts(gameTime, burstsPerSecond));
+        }
+
+        /// <summary>
         /// Add particles as a one-time emission.
         /// </summary>
         public void AddParticlesAboutCircle(float Radius, Vector2 origin)
@@ -274,6 +318,17 @@
         }
 
         /// <summary>
+        /// Add particles as a continuous emission at random points on the circle. Call once per
+        /// frame; see AddParticlesOverTime.
+        /// </summary>
+        /// <param name="gameTime">Current game time, used for the elapsed seconds.</param>
+        /// <param name="burstsPerSecond">How many bursts to emit per second of game time.</param>
+        public void AddParticlesAboutCircleOverTime(GameTime gameTime, float burstsPerSecond, float Radius, Vector2 origin)
+        {
+            this.AddParticlesAboutCircle(Radius, origin, TakeDueBursts(gameTime, burstsPerSecond));
+        }
+
+        /// <summary>
         /// Add particles as a one-time emission.
         /// </summary>
         public void AddParticlesFillCircle(float Radius, Vector2 origin)
@@ -295,6 +350,17 @@
         }
 
         /// <summary>
+        /// Add particles as a continuous emission at random points inside the circle. Call once
+        /// per frame; see AddParticlesOverTime.
+        /// </summary>
+        /// <param name="gameTime">Current game time, used for the elapsed seconds.</param>
+        /// <param name="burstsPerSecond">How many bursts to emit per second of game time.</param>
+        public void AddParticlesFillCircleOverTime(GameTime gameTime, float burstsPerSecond, float Radius, Vector2 origin)
+        {
+            this.AddParticlesFillCircle(Radius, origin, TakeDueBursts(gameTime, burstsPerSecond));
+        }
+
+        /// <summary>
         /// Add particles as a one-time emission.
         /// </summary>
         public void AddParticlesInHalfCircle(float Radius, Vector2 origin)
@@ -356,6 +422,17 @@
                 int count = Shared.Random.Next(m_settings.m_minNumParticles, m_settings.m_maxNumParticles);
                 InitParticles(count, where);
             }
+        }
+
+        /// <summary>
+        /// Add particles as a continuous emission at random points inside the rectangle. Call once
+        /// per frame; see AddParticlesOverTime.
+        /// </summary>
+        /// <param name="gameTime">Current game time, used for the elapsed seconds.</param>
+        /// <param name="burstsPerSecond">How many bursts to emit per second of game time.</param>
+        public void AddParticlesFillRectangleOverTime(GameTime gameTime, float burstsPerSecond, Rectangle rectangle)
+        {
+            this.AddParticlesFillRectangle(rectangle, TakeDueBursts(gameTime, burstsPerSecond));
         }
 
         /// <summary>
